The Game test helper mishandles input that is only slightly off, and the failures look like game bugs. A path served with a leading slash or backslashes never matches a request. A server base without a trailing slash produces malformed update URLs. A request for a file whose name needs URL escaping gets a 404. A client that drops a download can stop the local server for the rest of the test. Wait accepts NaN, infinite or negative spans. The helper should match served files predictably, keep answering requests and reject nonsense spans clearly.

Game is the harness every player-side test goes through. It starts an HttpListener on a loopback port, keeps served files in a dictionary keyed by absolute path, and points the VersionUrl fields at that server before GameStart runs. The tests only call Serve with plain names like "checktest.txt" and the parameterless Start, so the happy path works. Several inputs a test author could reasonably pass still lead to results that look like failures in the game under test rather than in the harness.

The first is the key Serve builds. It is "/" + path, stored as it is. Serve("/checktest.txt", ...) stores "//checktest.txt", and the request arrives with AbsolutePath "/checktest.txt", so the lookup misses and the game sees a 404. A path built with Path.Combine on Windows has backslashes and misses the same way. An empty path stores "/", which would answer a request for the server root. That is never a file the game asks for, and it is almost certainly a mistake. I want Serve to turn backslashes into slashes, reduce leading slashes to exactly one, and throw an ArgumentException naming "path" when nothing remains. I put that in a small private servedPath helper so the key rule sits in one place next to Serve.

The second is the request side of the same match. serve looks up context.Request.Url.AbsolutePath directly. AbsolutePath keeps percent escapes, so Serve("a b.txt", ...) stores "/a b.txt" while the request arrives as "/a%20b.txt". Today that is a 404. After Uri.UnescapeDataString the lookup uses "/a b.txt" and the file is served. Plain names like "checktest.txt" unescape to themselves, so nothing changes for them. I record the decoded path in requested as well, so what a test reads back has the same form it passed to Serve. For every path the tests use now, the recorded string is identical.

The third is that files is a plain Dictionary. The server thread reads it and the test thread writes it. Tests call Serve again between Starts on the same Game, and a request left over from the earlier run can still be in the lookup at that moment. Concurrent read and write on a Dictionary is undefined, so both sides lock files for the short time they touch it. requested already has a lock of its own, and the comment there explains why, so I follow that pattern. I do not hold the lock while the response is written.

The fourth is the response itself. If the game gives up on a download and closes the connection, OutputStream.Write or Response.Close throws. Depending on the platform that is an HttpListenerException or an IOException. Nothing in the loop catches it, so the exception leaves serve. Since serve runs under Task.Run, the task just ends faulted and nobody observes it. From then on the listener still accepts connections, but nobody calls GetContext, and every later request in that test probably hangs until the game's own timeout. I wrap the write-and-close step, catch both exception types, call Response.Abort on that one context, and let the loop go on to the next request. Abort is the right call here because a half-written response must not be completed politely.

On shutdown, the existing catch of HttpListenerException around GetContext ends the loop when Dispose closes the listener. Close can also run between the IsListening check and GetContext, and on some runtimes that surfaces as an ObjectDisposedException. It means the same thing, so I add a matching catch that returns. Dispose, its order of work and the test's use of Dispose followed by Start stay as they are. In that test the game still reaches a closed server and reports an error.

The fifth is Start(string server). It joins the base and the relative names by plain concatenation. Start("http://127.0.0.1:5000") sets version_check_Url to "http://127.0.0.1:5000checktest.txt", which is not even a valid port, and the game reports a version update error that has nothing to do with the code under test. Appending a slash when the base does not end in one makes that call produce "http://127.0.0.1:5000/checktest.txt". The parameterless Start passes url, which already ends in "/", so the four VersionUrl values it sets do not change.

The sixth is Wait. It starts a WaitForSeconds coroutine and runs the player. With NaN, the elapsed-time comparison probably never becomes true, so the coroutine never finishes and Player.Run goes on until its 10000 limit. An infinite span behaves the same way. A negative span returns at once. That is harmless on its own, but it almost always means the test computed its wait wrongly and will then check state too early. I throw an ArgumentOutOfRangeException for NaN, infinity and values below zero, naming the parameter and its value. Zero stays allowed, since one frame of waiting is a sensible request. The 1, 1.5f and 1.6f that existing tests pass are unaffected.

I thought about doing the path normalization in serve instead, by trimming the incoming path and comparing loosely. That would hide mistakes on the request side, which is the side under test. If the game asks for "//checktest.txt", the test should see that in requested and get a 404. So normalization happens only where the test author supplies a path, and the request path is only decoded, the way any HTTP server would decode it.

I also thought about rejecting a server base without a trailing slash instead of fixing it. Every use of the base in Start is a plain concatenation with a relative name, so adding the slash is unambiguous. Throwing would only make the caller add the slash themselves.

A null path now fails with a NullReferenceException inside servedPath, whereas today "/" + null simply stores "/". I leave null guards alone. A null byte array would still break the write, and that is out of scope as well. Status codes, response bodies and the loopback address stay the same, so anything the game reads from the server behaves exactly as before for correct input.

Tests worth adding: Serve("/checktest.txt", "version=9.9.9").Start() should end with the same completion text as the plain name. Serve("") should throw ArgumentException. Start(url.TrimEnd('/')) should behave like Start(). A served name with a space should be found, and requested should hold the decoded path. Wait(float.NaN) and Wait(-1) should throw ArgumentOutOfRangeException, while Wait(0) returns normally.

@@ -48,8 +48,25 @@
 
 	public Game Serve(string path, byte[] bytes)
 	{
-		files["/" + path] = bytes;
+		string key = servedPath(path);
+		// The server thread reads files while a test may still be serving more.
+		lock (files)
+		{
+			files[key] = bytes;
+		}
 		return this;
+	}
+
+	// Maps a served path to the decoded absolute path a request for it arrives with:
+	// backslashes become slashes and leading slashes collapse to one.
+	private static string servedPath(string path)
+	{
+		string trimmed = path.Replace('\\', '/').TrimStart('/');
+		if (trimmed.Length == 0)
+		{
+			throw new ArgumentException("A served file needs a path below the server root.", "path");
+		}
+		return "/" + trimmed;
 	}
 
 	public Game Start()
@@ -59,6 +76,11 @@
 
 	public Game Start(string server)
 	{
+		// The urls below are joined by plain concatenation, so the base must end in a slash.
+		if (!server.EndsWith("/"))
+		{
+			server += "/";
+		}
 		VersionUrl.version_check_Url = server + "checktest.txt";
 		VersionUrl.mVersionConfigUrl = server;
 		VersionUrl.mUpdateApkUrl = server + "publisher_#/checkversion.txt";
@@ -83,6 +105,11 @@
 	// lets the game clock run on for the given seconds
 	public static void Wait(float seconds)
 	{
+		// NaN or infinity is never reached by the clock; a negative span is a miscomputed wait.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait needs a finite span of zero or more seconds.");
+		}
 		// A throwaway coroutine keeps the player busy until the seconds pass.
 		new GameObject("clock").AddComponent<MonoBehaviour>().StartCoroutine(wait(seconds));
 		Player.Run(10000);
@@ -107,21 +134,46 @@
 				// Close makes GetContext throw, which ends the loop.
 				return;
 			}
+			catch (ObjectDisposedException)
+			{
+				// Close can also land between the IsListening check and GetContext.
+				return;
+			}
 			byte[] bytes;
+			// AbsolutePath keeps escapes such as %20, while Serve takes the plain path.
+			string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
 			// requested is filled on the server thread while tests may read it.
 			lock (requested)
 			{
-				requested.Add(context.Request.Url.AbsolutePath);
+				requested.Add(path);
 			}
-			if (files.TryGetValue(context.Request.Url.AbsolutePath, out bytes))
+			bool found;
+			lock (files)
 			{
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				found = files.TryGetValue(path, out bytes);
 			}
-			else
+			try
 			{
-				context.Response.StatusCode = 404;
+				if (found)
+				{
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				}
+				else
+				{
+					context.Response.StatusCode = 404;
+				}
+				context.Response.Close();
 			}
-			context.Response.Close();
+			catch (HttpListenerException)
+			{
+				// The game dropped this download; later requests still need an answer.
+				context.Response.Abort();
+			}
+			catch (IOException)
+			{
+				// Some platforms report the dropped connection as an IOException instead.
+				context.Response.Abort();
+			}
 		}
 	}
 
